When the first metadata watcher of a session registers while the connection is down, or its start request fails, DirectoriesManager still behaves as if the server-side watch were running. Every later watcher is told the watch is active and no metadata events arrive. Later registrations should start the watch whenever it has not really been started, and report a failure to that caller. A registration whose start request fails should leave no watcher behind. A stop request should go out only for a watch that was started. Otherwise directory data goes stale silently.

The metadata watch is one server-side subscription shared by all watchers of a session. The static _MetadataNotificationWatcherCache maps each Session to a list of MetadataNotificationWatcher, and the only thing that the start and stop methods consult about the watch before making a request is the length of that list. A length of one after adding means start, and a length of zero after removing means stop. Nothing records whether the start request was actually sent.

That matters because RequestMetadataNotificationWatch sends only when ConnectionState is Up. Otherwise it traces a status line and returns normally. The comment above the check admits as much: the watcher count and the server state can differ. The caller gets a void method back and cannot tell a sent request from a skipped one.

Take watcher A registering while the connection is down. Under the present lines A is added, the count is 1, the request is attempted and skipped. The connection comes back and watcher B registers. The count is now 2, so the code takes the other branch and traces that it is assuming the watch is active. Neither A nor B has a running watch, and no number of further watchers changes that until the list has emptied and somebody starts again.

The failing request has the same shape. A is added to the list first, and only then is the request made. If SendMessageAndThrowIfError throws, A stays in the list. If the same object tries again, it is added a second time, the count is 2, and the retry is skipped without any error. One failed start therefore disables the retry that would have repaired it.

The cause is that one number stands for two facts: who is interested, and whether the server has been asked. I want to hold these separately, so the dictionary value becomes a small private class, MetadataWatchState, with the list of watchers and an IsStarted flag. The lock object and the per-session key stay as they are. Both DirectoryConfigurationCacheImpl and ContactDirectoryCacheImpl call the start and stop methods with themselves as the argument, so those two signatures must not move either.

RequestMetadataNotificationWatch then has to say what it did. I make it return true once the message has gone through and false when the connection was not up. I considered having it throw when disconnected, but a registration made while offline succeeds quietly today and callers probably depend on that. A return value lets the bookkeeping be right without turning a tolerated situation into an error.

In the start method the decision becomes a test of IsStarted instead of a count. In the example above, A registers offline, the request returns false, IsStarted stays false, and A is recorded. When B registers with the connection up, IsStarted is still false, so the start request is sent and the flag becomes true. A benefits too, because the watch is shared. A third watcher C then finds the flag set and sends nothing, which is what the count gave in the healthy case.

I also change the order, making the request before the watcher is recorded. If the request throws, the method leaves before the list is touched and before a newly created state is stored in the dictionary. A retry by the same object then begins from a clean position, sends again and is listed once. The alternative is to add first and remove in a catch block, but that needs cleanup code for both the watcher and a possibly empty entry, and sending first needs none.

One consequence deserves to be stated plainly. A later watcher that used to be skipped may now be the one that makes the request, and so it can see an exception where it previously saw silence. I think that is correct, since its watch really is not available. Watchers that registered earlier while offline stay recorded in that case, and the flag stays false, so the next registration tries again.

Stopping needs more care once a flag exists. Today, when the last watcher leaves, the stop request is made and the session entry is removed afterwards. If that request throws, an entry with an empty list survives. With counts this is harmless, as the next watcher brings the length to 1 and sends a start. With a flag it would be a trap: IsStarted would still be true and the next watcher would skip its start. So I remove the entry first and talk to the server second.

The stop request itself now depends on IsStarted. If A registers offline and leaves after the connection has returned, the present code sends a stop for a watch that was never started. With the flag, the entry simply goes away and a trace line says why nothing was sent. When the watch was started, the last watcher still triggers the request with false, and the connection check inside the request method still applies to it. A start that fails after the server has already acted on it would not be followed by a stop from that caller; I accept that, because the caller has been told the start failed.

This does not give a lone watcher an automatic retry. If A registers offline and nobody else ever registers, the start is still not sent when the connection returns. A connection event on the session would be the natural trigger, but whether one exists and on which thread it fires still has to be checked. A timer would mean sending from a background thread while holding a static lock, which I do not want to introduce for this. I also leave the departure of one watcher among several alone, since a caller that is stopping should not receive an exception about somebody else's start.

The flag also does not claim to know what the server remembers. It records that a start request succeeded, nothing more. If a connection drops and returns after that, the flag remains true and later watchers skip the request, just as the count makes them do today. Whether the server keeps its subscriptions across a reconnect is a separate question, and sending a second start on a guess could have effects I cannot judge from here.

Tests should pin down four sequences. Registering one watcher offline and a second online sends exactly one start, on the second call. A start request that throws leaves nothing registered, so the same watcher can retry and a single stop then ends the watch. A watcher that registers offline and leaves online causes no stop request. A stop request that throws is followed by a fresh start when the next watcher arrives. The ordinary case should be covered as well: two watchers online give one start on the first arrival and one stop on the last departure.

@@ -44,9 +44,30 @@
 		 = new ManagedWeakReferenceCache<Session, DirectoriesManager>(TraceTopics.Directories);
 
 		/// <summary>
-		/// Use for locking access to the the _MetadataNotificationWatcherCache
-		/// </summary>
-		private static readonly Dictionary<Session, List<MetadataNotificationWatcher>> _MetadataNotificationWatcherCache = new Dictionary<Session, List<MetadataNotificationWatcher>>();
+		/// Holds the metadata watch state of each session that has watchers. Also used as the lock
+		/// for access to that state.
+		/// </summary>
+		private static readonly Dictionary<Session, MetadataWatchState> _MetadataNotificationWatcherCache = new Dictionary<Session, MetadataWatchState>();
+
+		/// <summary>
+		/// The metadata watchers of one session, together with the state of the server-side watch
+		/// that they share.
+		/// </summary>
+		private sealed class MetadataWatchState
+		{
+			private readonly List<MetadataNotificationWatcher> _Watchers = new List<MetadataNotificationWatcher>();
+
+			/// <summary>
+			/// The registered watchers.
+			/// </summary>
+			public List<MetadataNotificationWatcher> Watchers { get { return _Watchers; } }
+
+			/// <summary>
+			/// True once a start request has been sent successfully. The number of watchers does
+			/// not tell this, because watchers can register while the connection is down.
+			/// </summary>
+			public bool IsStarted { get; set; }
+		}
 
 		/// <summary>
 		/// Contains the event IDs needed from the Session.
@@ -407,34 +428,30 @@
 			// The cache is static and keyed by session, so this lock is shared by all managers.
 			lock (_MetadataNotificationWatcherCache)
 			{
-				List<MetadataNotificationWatcher> watchers;
-
-				if (!_MetadataNotificationWatcherCache.TryGetValue(_Session, out watchers))
-				{
-					// No watchers
-					watchers = new List<MetadataNotificationWatcher>();
-					_MetadataNotificationWatcherCache[_Session] = watchers;
-				}
-
-
-				if (watchers != null)
-				{
-					TraceTopics.Directories.note("Adding watcher {} of type {}", watcher.ToString(), watcher.GetType().ToString());
-					_MetadataNotificationWatcherCache[_Session].Add(new MetadataNotificationWatcher(watcher));
-
-					int len = watchers.Count;
-					// Only the first watcher for a session sends the start request; later ones
-					// share the same server-side watch.
-					if (len == 1)
-					{
-						// Started watching; need to send the request to get the events.
-						RequestMetadataNotificationWatch(true);
-					}
-					else
-					{
-						TraceTopics.Directories.note("Skipping starting metadata notifications watch request. There are {} active watcher(s), so assuming the watch is active. InstanceId={}", len, _InstanceId);
-					}
-				}
+				MetadataWatchState state;
+
+				if (!_MetadataNotificationWatcherCache.TryGetValue(_Session, out state))
+				{
+					// No watchers; the new state is stored once the watcher is registered.
+					state = new MetadataWatchState();
+				}
+
+				// All watchers of a session share one server-side watch, so the request is sent
+				// only while that watch has not been started.
+				if (state.IsStarted)
+				{
+					TraceTopics.Directories.note("Skipping starting metadata notifications watch request. The watch was already started for {} watcher(s). InstanceId={}", state.Watchers.Count, _InstanceId);
+				}
+				else
+				{
+					// This comes before the watcher is registered, so that a failed request
+					// leaves nothing behind and the caller can simply try again.
+					state.IsStarted = RequestMetadataNotificationWatch(true);
+				}
+
+				TraceTopics.Directories.note("Adding watcher {} of type {}", watcher.ToString(), watcher.GetType().ToString());
+				state.Watchers.Add(new MetadataNotificationWatcher(watcher));
+				_MetadataNotificationWatcherCache[_Session] = state;
 			}
 		}
 
@@ -451,30 +468,41 @@
 
 			lock (_MetadataNotificationWatcherCache)
 			{
-				List<MetadataNotificationWatcher> watchers;
-				if (_MetadataNotificationWatcherCache.TryGetValue(_Session, out watchers))
-				{
-					// Watchers are compared by reference to the object that was passed in when
-					// they were added.
-					MetadataNotificationWatcher foundWatcher = watchers.FirstOrDefault<MetadataNotificationWatcher>(w => w.Watcher == watcher);
-					if (foundWatcher != null)
-					{
-						_MetadataNotificationWatcherCache[_Session].Remove(foundWatcher);
-
-						int len = watchers.Count;
-						// The stop request goes out only when the last watcher leaves, and the
-						// session entry is removed after that.
-						if (len == 0)
-						{
-							// Cancel the watch.
-							RequestMetadataNotificationWatch(false);
-							_MetadataNotificationWatcherCache.Remove(_Session);
-						}
-						else
-						{
-							TraceTopics.Directories.note("Skipping stop metadata notifications watch request. There are {} active watcher(s), so assuming the watch is active. InstanceId={}", len, _InstanceId);
-						}
-					}
+				MetadataWatchState state;
+				if (!_MetadataNotificationWatcherCache.TryGetValue(_Session, out state))
+				{
+					return;
+				}
+
+				// Watchers are compared by reference to the object that was passed in when
+				// they were added.
+				MetadataNotificationWatcher foundWatcher = state.Watchers.FirstOrDefault<MetadataNotificationWatcher>(w => w.Watcher == watcher);
+				if (foundWatcher == null)
+				{
+					return;
+				}
+
+				state.Watchers.Remove(foundWatcher);
+
+				int len = state.Watchers.Count;
+				if (len > 0)
+				{
+					TraceTopics.Directories.note("Skipping stop metadata notifications watch request. There are still {} watcher(s). InstanceId={}", len, _InstanceId);
+					return;
+				}
+
+				// The last watcher has left. The session entry is removed before the request is
+				// sent, so that a failed stop cannot leave a started state without watchers.
+				_MetadataNotificationWatcherCache.Remove(_Session);
+
+				if (state.IsStarted)
+				{
+					// Cancel the watch.
+					RequestMetadataNotificationWatch(false);
+				}
+				else
+				{
+					TraceTopics.Directories.note("Skipping stop metadata notifications watch request. The watch was never started. InstanceId={}", _InstanceId);
 				}
 			}
 		}
@@ -482,7 +510,9 @@
 		/// <summary>
 		/// Sends the metadata notification watch request to the OmniServer.
 		/// </summary>
-		private void RequestMetadataNotificationWatch(bool enableWatch)
+		/// <param name="enableWatch">True to start the watch and false to stop it.</param>
+		/// <returns>True if the request was sent and false if the connection was not up.</returns>
+		private bool RequestMetadataNotificationWatch(bool enableWatch)
 		{
 			using (TraceTopics.Directories.scope())
 			{
@@ -490,8 +520,8 @@
 				{
 					TraceTopics.Directories.status("enableWatch={}", enableWatch);
 
-					// When the connection is down the request is skipped without any error, so the
-					// watcher count and the server state can differ.
+					// When the connection is down the request is skipped without any error. The
+					// return value tells the caller, so that a later watcher can start the watch.
 					if (_Session.ConnectionState == ConnectionState.Up)
 					{
 						// Start watching for notifications; immediately in read state.
@@ -499,10 +529,12 @@
 						message.Payload.Writer.Write(enableWatch);
 						_Session.SendMessageAndThrowIfError(message);
 						TraceTopics.Directories.status("Success - Metadata watch request was good");
+						return true;
 					}
 					else
 					{
 						TraceTopics.Directories.status("Connection was not up, so Metadata watch request was not sent.");
+						return false;
 					}
 				}
 				catch (Exception e)
